The relaunch helper for the salon tests does everything inline: it builds the launch snapshot of every static field inside a null check, restores it, and attaches an anonymous log listener each time it runs. That makes the launch path hard to read. It also leaves open whether `Logs` records a message once or once per earlier relaunch, because nothing ever takes a listener off. I want the snapshot capture separated from the restore. I want exactly one log listener attached however often a test relaunches, so `Logs` and `Count` always reflect one copy of each message.

`Relaunch` does three jobs in one body. It clears the engine loop. Then, under `if (s_launch == null)`, it allocates the dictionary and walks every type in `typeof(SalonScene).Assembly`. For each type it skips open generics, runs the class constructor, and stores every static field that is neither literal nor init-only. Finally it writes every saved value back, clears `Logs`, and subscribes `(message, stack, type) => Logs.Add(message)` to `Application.logMessageReceived`.

The first job, taking the snapshot, happens once per process. The other two happen on every call. Because they are interleaved, a reader has to look at the null check to see which part runs once and which part repeats. The two nested loops and their comments take up most of the method, and the restore and the log wiring sit at the bottom where they are easy to miss.

The log wiring is the weaker part. Each call adds a handler and no call ever removes one. Whether that matters depends on where `Application` lives. If its event's backing field is one of the statics in the snapshotted assembly, the restore probably resets it to its launch value each time, and the old handlers vanish. If `Application` comes from a separate UnityEngine assembly, nothing resets the event. Then every relaunch in the same test process adds another handler.

Which case applies still has to be checked. The code should not depend on the answer, because the tests lean heavily on exact counts. Several tests assert that `Count("[CytarenSdk] CloseBigNative")` or `Count("[CytarenSdk] NewInterstitial(Momoyu)")` equals 1. Test parallelization is disabled, so all these tests run one after another in one process and many relaunches build up.

Here is an example with the present lines in the second case. A test run where `Salon.Start()` is the third relaunch in the process ends with three handlers attached. A single `Debug.Log("[CytarenSdk] CloseBigNative")` then lands in `Logs` three times, and `Count` returns 3. With the new lines, the same sequence leaves one handler attached, and `Count` returns 1. In the first case, where the restore resets the event, both versions return 1.

The plan is to pull the snapshot walk into a private `Snapshot()` method that builds and returns the dictionary. `Relaunch` then reads as four steps. It clears the engine loop, takes the snapshot if none exists yet, writes it back, and rearms logging. The loop body moves unchanged into `Snapshot()`. That covers the generic skip, the `RuntimeHelpers.RunClassConstructor` call before reading, and the literal and init-only filter, each with its comment. So the snapshot holds the same fields with the same values as before.

For logging, I replace the lambda with a named static method `OnLog(string message, string stack, LogType type)` that adds the message to `Logs`. `Relaunch` removes it from `Application.logMessageReceived` and then adds it again. Removing a handler that is not attached is a no-op for a C# event, so the first relaunch is safe. Each later relaunch swaps the one handler for itself. A lambda with `-=` would not work, since each lambda expression compiles to its own method, so the lambda removed never equals the lambda added. A named method gives both lines the same handler, so the unsubscribe finds the one that is attached. The parameter type `LogType` comes from UnityEngine, which the file already imports.

I considered keeping the snapshot inline and only fixing the listener. That leaves the once-versus-every-call structure as hard to read as it is now. I also considered taking the snapshot in a static constructor of `Salon`. That would change when class constructors of the program run relative to the first `EngineLoop.Clear()`, so I keep the lazy check inside `Relaunch` and keep the order the same.

Several things stay exactly as they are. `Relaunch` stays public, because ad tests call it directly. `Logs` is still cleared before the listener is attached. `Start`, `StartSdk` and `Seat` keep calling `Relaunch` first. The doc comment on `s_launch`, "taken once and written back on each relaunch", is still true. The comments inside the loop move with it and stay accurate. The only difference a caller could notice is in the second case above: `Logs` then holds one entry per message instead of one per accumulated handler.

One edge case is a message logged between `Logs.Clear()` and the subscribe, which is not recorded. The present code has the same gap, so nothing changes there. Another is the very first call, where `Snapshot()` runs every class constructor. That also happened before, in the same place.

A test should pin down the counts. It would call `Salon.Relaunch()` three times in a row, log one known line through `Debug.Log`, and assert that `Salon.Count` of that line is 1. A second check would start the SDK through `StartSdk` after an earlier `Start` and assert that `NewInterstitial(Momoyu)` is still counted once. Together these confirm that the snapshot still restores launch values and that only one listener is active.

@@ -33,35 +33,17 @@
         EngineLoop.Clear();
         if (s_launch == null)
         {
-            s_launch = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(SalonScene).Assembly.GetTypes())
-            {
-                // An open generic type's statics cannot be read or initialised, so such types are
-                // skipped.
-                if (type.ContainsGenericParameters)
-                {
-                    continue;
-                }
-                // The static constructor runs before the snapshot, so what is saved is the
-                // initialised value, not the default.
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    // Constants cannot be set through reflection and readonly fields are left as
-                    // they are, so only plain statics are saved.
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                    {
-                        s_launch[field] = field.GetValue(null);
-                    }
-                }
-            }
+            s_launch = Snapshot();
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_launch)
         {
             pair.Key.SetValue(null, pair.Value);
         }
         Logs.Clear();
-        Application.logMessageReceived += (message, stack, type) => Logs.Add(message);
+        // The named handler is taken off before it is put on, so it is attached once however many
+        // times the program is relaunched.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
     }
 
     // The program started on its scene; the menu has slid in.
@@ -103,4 +85,40 @@
     {
         return Logs.FindAll(l => l == line).Count;
     }
+
+    /// <summary>
+    /// Runs every class constructor of the program's assembly and reads back each writable static
+    /// field, giving the values the fields hold at launch.
+    /// </summary>
+    private static Dictionary<FieldInfo, object> Snapshot()
+    {
+        Dictionary<FieldInfo, object> launch = new Dictionary<FieldInfo, object>();
+        foreach (Type type in typeof(SalonScene).Assembly.GetTypes())
+        {
+            // An open generic type's statics cannot be read or initialised, so such types are
+            // skipped.
+            if (type.ContainsGenericParameters)
+            {
+                continue;
+            }
+            // The static constructor runs before the snapshot, so what is saved is the
+            // initialised value, not the default.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Constants cannot be set through reflection and readonly fields are left as
+                // they are, so only plain statics are saved.
+                if (!field.IsLiteral && !field.IsInitOnly)
+                {
+                    launch[field] = field.GetValue(null);
+                }
+            }
+        }
+        return launch;
+    }
+
+    private static void OnLog(string message, string stack, LogType type)
+    {
+        Logs.Add(message);
+    }
 }
